FadeOnEvent can raise an event once the screen has faded in, but nothing tells the scene when the screen is visible again after the fade-out. Scenes that need to re-enable input or start something then have to guess the timing. An optional event should fire once the fade-out completes.

Today a cycle goes like this. OnFadeFinished handles the end of the fade-in. It raises _eventToFireOnFade, unsubscribes itself from FadeFinished and starts DelayedFadeOut. That coroutine waits and then calls DoFade(0f, _fadeDuration). Nothing listens to the fader after that call, so the end of the fade-out goes unnoticed. A listener that wants to act when the screen is clear again has to add _delayBeforeFadingOut and _fadeDuration by hand and start its own timer. That timer drifts as soon as someone tweaks the inspector values.

I want a second optional GameEventBase field next to _eventToFireOnFade. It should be raised when the fade-out really finishes. I mirror what the fade-in already does: DelayedFadeOut subscribes a dedicated handler to FadeFinished just before DoFade(0f, ...). That handler unsubscribes itself and raises the event if one is assigned. A timer-based raise would be simpler, but it is exactly the guesswork I am removing. Reusing OnFadeFinished with a flag would tangle two phases that the existing comment deliberately keeps apart. A separate handler keeps the comment in DelayedFadeIn true: the fade-out's completion still never reaches OnFadeFinished. The file header describes the whole cycle, so I extend it to mention the new event.

Take a component that has only _eventToListen and _eventToFireOnFade assigned, which is how the existing test builds it. Under the present lines the cycle is: wait 2 s, fade to 1 over 3 s, raise the follow-up event, wait 3 s, fade to 0 over 3 s, then nothing. Under the new lines the same steps run, and the new handler subscribes and unsubscribes around the fade-out. With the new field left null nothing extra is raised, so that test's setup behaves as before. If the field is assigned, it is raised once, roughly 11 s after the triggering event with the default values.

One edge case remains. An event during the fade-out delay can start a new cycle. If that cycle's fade-in ends while the fade-out handler is still subscribed, both handlers run on one FadeFinished. That overlap comes from the overlapping cycles the current flow already allows, and I leave it alone. A test should check three things: the new event fires exactly once after the fade-out's FadeFinished, it does not fire at the end of the fade-in, and an unassigned field raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a fade cycle on the scene's MainCameraFader after a game event. It waits
  * _delayBeforeFading, fades to 1 over _fadeDuration, raises an optional follow-up event, waits
- * _delayBeforeFadingOut, then fades to 0 over the same duration. The fader is looked up once in
- * Awake, and the listener is kept from Awake until OnDestroy.
+ * _delayBeforeFadingOut, then fades to 0 over the same duration and raises a second optional
+ * event once that fade-out completes. The fader is looked up once in Awake, and the listener is
+ * kept from Awake until OnDestroy.
  */
 using ScriptableObjectArchitecture;
 using System.Collections;
@@ -23,6 +24,8 @@
         private GameEventBase _eventToListen;
         [SerializeField]
         private GameEventBase _eventToFireOnFade; // Fired after the first fade is complete
+        [SerializeField]
+        private GameEventBase _eventToFireOnFadeOut; // Fired after the fade-out is complete
 
         [Header("Fade Settings")]
         [SerializeField]
@@ -89,7 +92,25 @@
         private IEnumerator DelayedFadeOut(float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (_screenFader != null) _screenFader.DoFade(0f, _fadeDuration);
+            if (_screenFader != null)
+            {
+                // Subscribed only for the fade-out and removed in OnFadeOutFinished.
+                _screenFader.FadeFinished += OnFadeOutFinished;
+                _screenFader.DoFade(0f, _fadeDuration);
+            }
+        }
+
+        private void OnFadeOutFinished(float a)
+        {
+            if (_screenFader != null)
+            {
+                _screenFader.FadeFinished -= OnFadeOutFinished;
+            }
+
+            if (_eventToFireOnFadeOut)
+            {
+                _eventToFireOnFadeOut.Raise();
+            }
         }
     }
 
